Pressing Try again on the hold screen gives no sign of its own that the press was taken. If the session still cannot be restored, the screen can look exactly as it did before, so people press again, or quit, without knowing whether anything was tried.

Show a short line under the button saying that a retry was made, how many times so far, and the local time of the last one. Nothing should be written there before the first press, and the button must not move when the text appears, even if that costs a little empty space beforehand.

The click handler on the Try again button does one thing: it calls `onRetry()`. Nothing in the panel changes because of the press itself. Whatever the user sees afterwards depends on a later call to `Present`, and `Present` only applies what `HoldPresentation` returns for the current failure kind. If the retry ends where it started, the same view is applied again: same headline, same body, same spinner state, same sign-in visibility. A press that was honoured and a press that was lost then look identical.

That matters most on this screen, because trying again is the main thing a held user can do here. The panel already knows the two facts that would settle the doubt, namely that the button was pressed and when. It needs no word from the outside to say so. I therefore want the feedback to come from the click handler, not from the result of the retry.

The obvious alternative is a busy state: disable the button and relabel it until the retry finishes. The panel has no dependable signal for the finish, though. The window calls `Present` with `_vm.HoldOffersSignIn`, and if that call follows a change of value, which is probable but would have to be checked, a retry that fails the same way may never trigger it. The button would then stay disabled on a screen whose purpose is to let people try again. A line that records the press cannot get stuck like that, because it claims only what has already happened.

For the content I want both a count and a time. The time alone fails for two presses within the same second, and the count alone does not tell someone who comes back to the window whether the last attempt was just now or an hour ago. After one press the line reads "Tried again at 14:32:07." in a culture with that clock format. After a third press at 14:33:10 it reads "Tried again 3 times, last at 14:33:10." Under the present handler both cases write no text at all. The single press gets its own sentence so that it never says "1 times".

The count has to survive `Present`. A retry on unreadable storage could plausibly pass through the other failure kind and come back, which would mean `Present(false)` followed by `Present(true)`. If the note were cleared whenever the argument changed, it would vanish in exactly the case it is meant for. So `Present` leaves the note alone and the tally runs for the lifetime of the panel object. The window keeps the panel in a field and presents it again through that field, so one panel can serve several rounds. A newly constructed panel starts from zero, which seems right for a new hold.

Order inside the handler matters a little. I record the press before invoking `onRetry`, because the callback belongs to the caller and may replace the panel or throw before it returns. Recording afterwards would lose the note in the throwing case, and that is a case where the user needs it. The callback still runs exactly once per press, and an exception from it still leaves the handler as it does now.

Layout needs care. `Root` is centred vertically, so a row that turns visible on the first click would grow the box and push the button upwards under the pointer, possibly far enough that a second click misses. I keep the label visible with empty text from the start, since an empty label should still request the height of one line. The cost is a slightly larger gap below Try again before anything has been pressed. Putting the button and the note in their own box with a spacing of 4 keeps that gap small and makes the line read as belonging to the button.

The wording stays in the panel and not in `HoldPresentation`. That type answers what to show for a failure kind and whether sign-in is available, while a press count is neither of those, and the button captions are already written here. Two comments would become untrue, however: the class summary calls the message static and says the wording comes from `HoldPresentation`, and the remark in `Present` says the same of all wording and visibility. Both need to be narrowed to the parts that still come from there.

For the time I use the long time pattern of the current culture, since the short pattern drops seconds and two attempts in one minute would then show the same time. The sentence is built by a static method that takes the count, the moment and the culture, so it can be checked without a display or a real clock. `CultureInfo` needs the globalization import. The constructor keeps its three parameters and `Present` its one, so the window needs no change.

A test should pin the sentence with the invariant culture: a count of 1 at 14:32:07 gives "Tried again at 14:32:07." and a count of 2 gives "Tried again 2 times, last at 14:32:07." Where a display is available, it is also worth checking that the note is empty on a fresh panel, that it is already filled in when `onRetry` runs, and that it is unchanged after `Present` is called with each value.

@@ -1,12 +1,14 @@
 using TalviDex;
 using Gtk;
 using NorlaTo.Onboarding;
+using System.Globalization;
 namespace NorlaTo.Gtk;
 
 /// <summary>
 /// The window's body while the stored session is being restored or cannot be read.
-/// Shows a small, static message until the gate resolves. The wording comes from
-/// <see cref="HoldPresentation"/>; Quit is a demoted link.
+/// Shows a small message until the gate resolves. The headline, the body and what is offered
+/// come from <see cref="HoldPresentation"/>. The line under Try again, which says how often and
+/// when it was last pressed, is the panel's own; Quit is a demoted link.
 /// </summary>
 internal sealed class HoldPanel
 {
@@ -19,6 +21,15 @@
     /// can only be offered when a handler exists.
     /// </summary>
     private readonly bool _signInAvailable;
+    /// <summary>
+    /// The line under Try again. A retry that fails the same way leaves the rest of the panel as
+    /// it was, so this is what shows that the press was taken.
+    /// </summary>
+    private readonly Label _retryNote;
+    /// <summary>
+    /// Presses of Try again since this panel was built.
+    /// </summary>
+    private int _retries;
 
     public HoldPanel(Action onRetry, Action onQuit, Action? onSignIn)
     {
@@ -60,8 +71,23 @@
         var retry = Button.NewWithLabel("Try again");
         retry.AddCssClass("cta-default");
         retry.Halign = Align.Center;
-        retry.OnClicked += (_, _) => onRetry();
-        root.Append(retry);
+        retry.OnClicked += (_, _) =>
+        {
+            // Noted first: onRetry may replace this panel, or throw, before it returns.
+            NoteRetry();
+            onRetry();
+        };
+
+        // Empty rather than hidden until the first press. Its line is reserved that way, and the
+        // button does not move under the pointer when the text appears.
+        _retryNote = new Label();
+        _retryNote.AddCssClass("muted");
+
+        // Tighter than the root's spacing, so the note reads as part of the button.
+        var retryGroup = GtkUi.Box(Orientation.Vertical, 4);
+        retryGroup.Append(retry);
+        retryGroup.Append(_retryNote);
+        root.Append(retryGroup);
 
         // Demoted link - quitting is rarely the answer that fixes this box.
         var quit = Button.NewWithLabel("Quit");
@@ -81,8 +107,9 @@
     /// Re-render the copy/button combo for the current failure kind.
     public void Present(bool sessionStorageUnreadable)
     {
-        // All wording and visibility come from HoldPresentation. This method only applies the
-        // view, so it can be called repeatedly.
+        // Everything set here comes from HoldPresentation. This method only applies the view, so
+        // it can be called repeatedly. The retry note is left alone: a retry may pass through the
+        // other failure kind and come back, and the count has to survive that.
         var view = HoldPresentation.For(sessionStorageUnreadable, _signInAvailable);
         _headline.SetText(view.Headline);
         _body.SetText(view.Body);
@@ -91,4 +118,24 @@
         if (view.ShowsSpinner) _spinner.Start(); else _spinner.Stop();
         _signIn.SetVisible(view.OffersSignIn);
     }
+
+    /// <summary>
+    /// The text under Try again after <paramref name="retries"/> presses (one or more), the last
+    /// of them at <paramref name="at"/>.
+    /// </summary>
+    internal static string RetryNote(int retries, DateTime at, CultureInfo culture)
+    {
+        // The long pattern keeps the seconds, so two tries within a minute differ.
+        var time = at.ToString("T", culture);
+        return retries == 1
+            ? $"Tried again at {time}."
+            : $"Tried again {retries} times, last at {time}.";
+    }
+
+    /// Count one press of Try again and show it.
+    private void NoteRetry()
+    {
+        _retries++;
+        _retryNote.SetText(RetryNote(_retries, DateTime.Now, CultureInfo.CurrentCulture));
+    }
 }
